The instrument themes can only be reached by their enum value or by walking the whole table. Each theme hands out just one name, the one for the language in use. A theme picker that wants to narrow its buttons as the player types has nothing to ask, and could compare only against that single name. Please make it possible to look up themes by typed text. It should accept partial words in any order and any letter case, and recognise the English, French and setting names. Blank text should give every theme, in the usual order. Existing lookups and labels must stay as they are.

Today there are two ways to get at a theme. For takes a NavigationTheme and returns the entry at that index, with the entry at index 0 as the fallback, and All exposes the table itself. Neither helps with text. The only name a style gives out is Label, which runs L10n.Pick over _english and _french and returns one of them, so the other name never leaves the class.

That matters for the picker, which walks All by index and draws one toggle per style with style.Label on it. With thirteen themes, a box that narrows the buttons is a natural next step, but code outside this class could only test the text against Label. A player who knows a theme by its other name, perhaps from a friend's screenshot or a guide in the other language, would get nothing. The private names are the reason the matching belongs here and not in the window code.

I could expose both names and let each caller compare them, but then every caller repeats the rules on case and word order. I prefer to keep the fields private and answer the question itself: does this style match this text? On top of that goes a lookup that gathers the matching entries from All. The first part suits a loop that already has a style in hand, and the second suits a picker that wants a ready list.

The third name worth checking is the enum member. The choice is held in a ConfigEntry of NavigationTheme, so the member name is probably what a player finds in the settings file. It also solves accents cheaply: Jormungandr as a member is the plain spelling of a display name that has an umlaut. Checking all three names with an ordinal, case-insensitive comparison therefore covers both spellings, and I need no culture-sensitive comparison whose accent handling could vary by runtime. The price is that a new theme with an accented name needs an unaccented enum member, so I say so at the enum.

I split the text on whitespace and require each word to occur somewhere in one of the names. Take "bron mid": as one string it is not inside MidgardBronze, but as two words both are found, so the theme matches. Take "discret" with the game in English: a comparison with Label finds nothing for Compact, because Label holds the English name, while the new check also reads the French one and finds it. Short fragments stay broad on purpose; "or" brings up at least Nordic, Jormungandr and Thor, which is what a filter should do while someone is still typing.

Blank text splits into no words, so no word can fail and every style matches. The lookup then returns all thirteen entries in the order of the table, and an empty search box leaves the picker looking as it does now. Text that fits nothing gives an empty list. I deliberately do not copy the fallback in For here: showing Solar for a mistyped word would suggest that Solar was a match. A null text is not catered for; callers are expected to pass a string.

Each call builds a new list, and the picker draws with GUILayout, which probably runs several times a frame. A caller should keep the result until the text changes. I would rather state that the list is new each time than hold state in a class that otherwise only describes themes. For, Label and the contents of All are untouched, so current callers get what they get today.

Tests should pin down that "ODIN" and "odin" both give only Odin, that "bron mid" and "mid bron" give the same single entry, and that "discret" finds Compact under either language. They should also cover both spellings of Jormungandr, spaces alone returning the full table in order, and nonsense text returning an empty list. A last check that For still returns the first entry for the value 13 guards the existing fallback.

@@ -3,8 +3,11 @@
  * two colours, kept in a table indexed by the NavigationTheme value. For turns a theme into its
  * entry and falls back to the first entry. The public constructor copies an entry with a new metal
  * colour. The private constructor derives altimeter and horizon band names for themes from
- * MidgardBronze on, so the enum order and the table order must stay in step.
+ * MidgardBronze on, so the enum order and the table order must stay in step. Matches and Search
+ * look themes up by typed text, in both display languages and by enum name.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerMapLayers;
@@ -26,6 +29,24 @@
     /// read.
     /// </summary>
     internal string Label => L10n.Pick(_english, _french);
+
+    /// <summary>
+    /// True when every word of the text occurs in the English, French or enum name, whichever
+    /// language is in use: "discret" finds Compact with the game in English. Words may be partial
+    /// and in any order, so "bron mid" fits MidgardBronze. Blank text has no words and fits all.
+    /// </summary>
+    internal bool Matches(string text)
+    {
+        foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Occurs(word, _english) && !Occurs(word, _french) && !Occurs(word, Theme.ToString()))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool Occurs(string word, string name) =>
+        name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
     internal static readonly InstrumentStyle[] All =
     {
@@ -65,6 +86,21 @@
         (uint)theme >= (uint)All.Length ? All[0] : All[(int)theme];
 
     /// <summary>
+    /// Lists the entries that match the text, in table order. Blank text gives the whole table;
+    /// text that fits nothing gives an empty list, not the Solar fallback of For. Every call builds
+    /// a new list, so a caller that draws each frame should keep it until the text changes.
+    /// </summary>
+    internal static List<InstrumentStyle> Search(string text)
+    {
+        var found = new List<InstrumentStyle>();
+        foreach (InstrumentStyle style in All)
+        {
+            if (style.Matches(text)) found.Add(style);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Keeps the source's theme, names, dial and band but replaces both colours: the accent becomes
     /// the metal, and the ink is that metal moved 82% of the way to white, so metal (200, 100, 0)
     /// gives about (245, 227, 209).
@@ -92,6 +128,7 @@
 }
 
 /// <summary>
-/// In the order of InstrumentStyle.All.
+/// In the order of InstrumentStyle.All. InstrumentStyle.Matches also searches these names, so keep
+/// them free of accents: Jormungandr is how a player finds Jörmungandr without typing the umlaut.
 /// </summary>
 internal enum NavigationTheme { Solar, Nordic, Compact, Marine, Frost, Ember, MidgardBronze, Odin, Olaf, Freyja, Jormungandr, Yggdrasil, Thor }
